In cover, the Dive button only works if the stick is pushed sideways in the same frame. A player who flicks the stick, lets it return to centre and then presses Dive gets no dive, although the dive action has already been performed, and the comment there promises the direction the joystick was last active in. Let the button still dive toward that last side for a short, tunable time after release. A stick that is held must win, a direction must not carry over from an earlier stay in cover, and existing setups must behave as today until someone sets a time.

The Dive button handling in Update carries a comment saying the character dives in the direction the joystick was last active in. The code beneath it does something narrower. It compares coverJoystickInput.x, read in the same frame, against the dead zone on each side, and requests DiveLeft or DiveRight only if the stick is out there at that moment. There is no notion of "last" anywhere in that branch.

The gap matters because of the order of the two steps. PlayerActionManager.Perform is called for the Dive action first, and only then is the stick examined. If the stick has just sprung back to centre, Perform may have succeeded while neither comparison matches, so RequestedAction is left alone. The player pressed the right button, the action was accepted, and nothing visible comes of it.

Take a concrete input. The stick is at x = -0.9 at 12.0 seconds, which I take to be well past the dead zone, and is released straight afterwards. Dive is pressed at 12.2 with x = 0. Under the present lines, zero is not below -JoystickDeadZone and not above JoystickDeadZone, so no dive is requested. If the press had come at 12.0 instead, the same code would have requested DiveLeft.

What is missing is a small amount of memory: which side the stick was last on, and when. I store the pair in mLastStickSide and mLastStickSideTime, and I refresh them in Update straight after the stick is read, in every frame where it is outside the dead zone horizontally. Because the time is renewed while the stick is held, the window effectively runs from the last frame it was out, not from the first. A player who leans left for two seconds and lets go gets the full window after letting go.

How long to remember is a matter of feel, so it belongs in Config next to SwitchRequiresButtonPress. PlayerController already owns a PCVestibule.Config and hands it to the constructor, so a new field there needs nothing from that side and is probably adjustable wherever the other cover options are. I call it DiveDirectionMemorySecs and give it a default of 0, meaning that nothing is remembered.

The default deserves care, since it has to leave current setups alone. The test is Time.time < mLastStickSideTime + DiveDirectionMemorySecs. With 0 it becomes Time.time < mLastStickSideTime, and a recorded time is never later than the current one, so a centred stick always yields no side. That needs no separate "enabled" flag, and a negative value switches the memory off in the same way. Even when the clock stands still, the strict comparison keeps 0 meaning off.

With the option at 0.3, the earlier example changes. The left side was recorded at 12.0, so the press at 12.2 satisfies 12.2 < 12.3 and DiveLeft is requested. A press at 12.4 fails the comparison and requests nothing, exactly as it does now. The Perform call still comes first in both cases, so I am not altering when the action counts as performed, and the comment beside it should go on saying that an undirected press requests nothing.

A held stick has to take precedence over the memory. SelectDiveSide therefore returns the held side immediately if there is one and only looks at the remembered side otherwise. If the player was left at 12.0 and is at x = 0.9 when pressing at 12.2, the result is DiveRight, both before and after. In practice the recording step has already overwritten the memory with the right side by then, but I prefer the rule to be explicit in the method and not to depend on the order of calls in Update.

I considered letting an undirected press pick a side by itself, for instance by asking which way a switch is possible. That would make the button always do something, but it would also throw the character out of cover in a direction nobody chose. Using a direction the player actually gave, and only briefly, is closer to what the existing comment describes. For the same reason I do not want an unlimited memory: a dive toward a side touched half a minute ago would look random.

The memory must also be bounded by the stay in cover. Enter already seeds mCSVestibuleLastPhase so that a stale value from an earlier stay cannot mislead the first frame, and the remembered side has the same hazard. I clear it to None there. If the stick is still pushed when cover is entered, the first Update records it again, which is correct, because that is live input and not a leftover.

To classify the stick I add GetStickSide, which uses the same strict comparisons against JoystickDeadZone that the Dive branch uses today. The held result is computed once, then serves both the recording and the dive selection, so the two cannot disagree about what counts as left. A diagonal push is judged by its horizontal part alone, as it is now. The sides are the raw stick sides, matching the current Dive branch, which applies no reversal.

I leave the exit button handling that follows the stick reading on the live stick value. The request is about the Dive button, and making an exit depend on a recent flick would change a different control. The separate DiveLeft and DiveRight buttons name their own direction and have no need of a memory. The whole dive block also remains under the handledGrenadeThrowback check, so a throwback still suppresses the remembered dive in that frame.

One limit comes from the hardware. A stick let go sharply may overshoot centre, and if it crosses the dead zone on the far side for a frame, that side becomes the remembered one. Filtering this would need a second threshold or a minimum hold time, and I would want to see it happen on a real pad before adding either. It cannot affect anyone who leaves the option at 0, and a held stick is immune to it.

A test should pin four things. With the option at 0, a centred press after a flick requests no dive, and held presses give DiveLeft and DiveRight as they do today. With 0.3, a centred press 0.2 seconds after release dives toward the last side and one 0.4 seconds after does not. A stick held on the opposite side beats the memory. Finally, leaving and re-entering cover inside the window with the stick centred must request no direction, which guards the reset in Enter.

@@ -5,7 +5,9 @@
  * fetches and caches that state. Enter resets the timers and flags for each stay in cover, and
  * Exit records the vestibule just left so that CanEnter refuses it until ClearDisallowedVestibule
  * is called. Each frame Update also handles grenade throwback, weapon changes, hand-to-hand moves,
- * dry fire and reloads, then calls UpdateAiming.
+ * dry fire and reloads, then calls UpdateAiming. The Dive button follows the side the stick is held
+ * on and, when Config.DiveDirectionMemorySecs is above 0, the side it was last held on for that long
+ * after it returns to the centre.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
         /// the stick has passed back through the dead zone.
         /// </summary>
         public bool SwitchRequiresButtonPress = true;
+        /// <summary>
+        /// How long, in seconds, the Dive button still dives toward the side the stick was last
+        /// held on once the stick is back in the dead zone. With 0.3, a stick last held left at
+        /// 5.0s lets a press at 5.2s dive left, while a press at 5.4s requests no dive. The
+        /// default 0 remembers nothing, so the stick must be held while Dive is pressed.
+        /// </summary>
+        public float DiveDirectionMemorySecs = 0f;
     }
     /// <summary>
     /// Projectiles within this distance of the character, in world units, are offered for throwback
@@ -115,6 +124,26 @@
     /// Lets TryPlayStealthyStinger run once per stay, on the first frame the phase is Inside.
     /// </summary>
     bool mHasEvaluatedCoverEnterStingers = false;
+
+    /// <summary>
+    /// The horizontal side of the stick, or None while it is inside the dead zone horizontally.
+    /// </summary>
+    private enum StickSide
+    {
+        None,
+        Left,
+        Right
+    }
+    /// <summary>
+    /// The side the stick was last held on during this stay in cover, or None if it has not left
+    /// the dead zone horizontally since Enter.
+    /// </summary>
+    StickSide mLastStickSide = StickSide.None;
+    /// <summary>
+    /// Time.time of the last frame in which the stick was held on mLastStickSide. It is renewed
+    /// while the stick is held, so the dive memory runs from the release.
+    /// </summary>
+    float mLastStickSideTime = 0f;
 
     public PCVestibule(PlayerController.PlayerFSM fsm, Character character, PlayerController controller, Config config) :
         base(fsm, character, controller)
@@ -156,6 +185,9 @@
         // Without this seed, the first frame could see a stale phase from an earlier stay and
         // treat it as a phase change.
         mCSVestibuleLastPhase = mCSVestibule.CurrentPhase;
+        // A side remembered from an earlier stay must not direct a dive out of this one.
+        mLastStickSide = StickSide.None;
+        mLastStickSideTime = 0f;
         CanSwitchWeapon = true;
         CameraScrolling.IsDisableLookAhead = true;
         mPlayerHUDIcons = mCharacter.GetComponent<PlayerHUDIcons>();
@@ -217,6 +249,14 @@
         bool eitherButtonExits = (mCSVestibule.VestibuleObject != null && mCSVestibule.VestibuleObject.ReverseSwitchInputDirection);
 
         Vector2 coverJoystickInput = new Vector2(InputMap.GetAxis(InputVirtualAxis.Horizontal), InputMap.GetAxis(InputVirtualAxis.Vertical));
+
+        // Recorded in every frame the stick is held to a side, so that the Dive button below can
+        // still use that side shortly after the stick is released.
+        StickSide heldStickSide = GetStickSide(coverJoystickInput.x);
+        if (heldStickSide != StickSide.None)
+        {
+            RememberStickSide(heldStickSide);
+        }
 
         // If player presses exit key, leave the cover point
         if (InputMap.IsButtonPressed(InputVirtualButtons.ExitCover) && mCSVestibule.IsActive() && mCSVestibule.CanExitFromCurrentPhase && PlayerActionManager.Perform(mController, PlayerActionManager.PlayerAction.InteractCover))
@@ -357,20 +397,22 @@
 
         if (!handledGrenadeThrowback)
         {
-            // Dive button: If we're in cover, dive the direction joystick was last active in
+            // Dive button: If we're in cover, dive the direction joystick is held in, or was last active in
+            // if that is recent enough (see DiveDirectionMemorySecs)
             if (InputMap.IsButtonPressed(InputVirtualButtons.Dive))
             {
-                // The Dive button with the stick inside the dead zone horizontally requests
-                // nothing, even though the Dive action has already been performed.
+                // The Dive button with neither a held nor a remembered side requests nothing, even
+                // though the Dive action has already been performed.
                 if (PlayerActionManager.Perform(mController, PlayerActionManager.PlayerAction.Dive))
                 {
-                    if (coverJoystickInput.x < -JoystickDeadZone)
-                    {
-                        mCSVestibule.RequestedAction = CSVestibuleBase.Action.DiveLeft;
-                    }
-                    else if (coverJoystickInput.x > JoystickDeadZone)
-                    {
-                        mCSVestibule.RequestedAction = CSVestibuleBase.Action.DiveRight;
+                    switch (SelectDiveSide(heldStickSide))
+                    {
+                        case StickSide.Left:
+                            mCSVestibule.RequestedAction = CSVestibuleBase.Action.DiveLeft;
+                            break;
+                        case StickSide.Right:
+                            mCSVestibule.RequestedAction = CSVestibuleBase.Action.DiveRight;
+                            break;
                     }
                 }
             }
@@ -717,6 +759,50 @@
         }
     }
 
+    /// <summary>
+    /// Only the horizontal axis counts, so a diagonal push is judged by its x value alone.
+    /// </summary>
+    private StickSide GetStickSide(float horizontal)
+    {
+        if (horizontal < -JoystickDeadZone)
+        {
+            return StickSide.Left;
+        }
+
+        if (horizontal > JoystickDeadZone)
+        {
+            return StickSide.Right;
+        }
+
+        return StickSide.None;
+    }
+
+    private void RememberStickSide(StickSide side)
+    {
+        mLastStickSide = side;
+        mLastStickSideTime = Time.time;
+    }
+
+    /// <summary>
+    /// Picks the side for the Dive button. A held stick always wins, and the remembered side is
+    /// used only until DiveDirectionMemorySecs have passed since the stick was last held.
+    /// </summary>
+    private StickSide SelectDiveSide(StickSide heldSide)
+    {
+        if (heldSide != StickSide.None)
+        {
+            return heldSide;
+        }
+
+        // The comparison is strict, so a memory of 0 seconds never offers a remembered side.
+        if (Time.time < mLastStickSideTime + mConfig.DiveDirectionMemorySecs)
+        {
+            return mLastStickSide;
+        }
+
+        return StickSide.None;
+    }
+
     public void ClearDisallowedVestibule()
     {
         mDisallowedVestibule = null;
